Values that are too long for an impauas record are shortened on assignment, and nothing tells the calling code. An import or form can therefore save a clipped transaccion or asiento without anyone noticing. Callers should be able to fill the six strings in one go and learn which were shortened, so they can warn or stop before saving. Ordinary property assignment must keep working as it does now.

The class holds six strings, and each setter cuts its value to a fixed length. The accion setter shows the pattern: null stays null, anything longer than one character becomes its first character, and everything else is stored as given. The cut itself is deliberate, but it is silent. Code that assigns a long value gets no exception and no flag, so its only way to find out is to read the property back and compare it, once for each string.

I want that comparison to live in the class, so I am adding a method, asignar, that takes the six strings, passes each through its own setter and returns the names of those that were cut. It finds them by comparing the stored value with the argument. That is sound because a setter only ever shortens a value, so any difference means a cut. It also means the lengths stay in the setters alone. Checking the limits separately inside the method would repeat six numbers that could later drift away from the setters.

I considered having the record remember its own cuts in a property, and decided against it. PeltezoEntities exposes this class as a DbSet, so impauas is an entity, and a new public property with a setter could be taken for a column. A method carries no such risk. Remembering cuts would also raise the question of when the flag is cleared. Throwing from the setters is out too, because code that relies on the quiet cut today would start to fail.

Take accion as the example. Today, assigning "AB" leaves "A" in the record and the caller hears nothing. With asignar, passing "AB" for accion and values that fit for the rest still stores "A", but the returned list holds the single entry "accion". Passing "A" stores "A" and returns an empty list. Passing null stores null, and since null equals null in the comparison, it is not reported either. The values are stored even when something was cut, so the caller decides whether to go on, and it must supply all six, because each call overwrites every one of them. The tstamp property is not touched.

The list type needs System.Collections.Generic, and the comment at the top of the class should mention the new method, since it sums up how the strings behave. A test should pin down four things: an empty list when everything fits, only "accion" when that alone is too long, all six names in declaration order when every value is too long, and no report for nulls. It is also worth checking that after a cut each property holds the same text that direct assignment gives, so the two routes cannot diverge.

@@ -2,10 +2,12 @@
  * Holds one record of six strings, each cut by its setter to a fixed length. Even fecha is plain
  * text, so no date parsing or validation happens here and only its length is limited. The
  * constructor sets every string to empty through the setters, Display labels come from campos, and
- * tstamp starts as null.
+ * tstamp starts as null. The setters cut silently; asignar fills the six strings in one call and
+ * returns the names of those that were cut.
  */
 using WelleNix.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace WelleNix
 {
@@ -81,6 +83,30 @@
             set { _accion = value == null ? null : (value.Length > 1 ? value.Substring(0, 1) : value); }
         }
 
+        // Passes all six strings through their setters and returns the names of the ones that were
+        // cut, in declaration order. The list is empty when every value was kept whole; a null is
+        // stored as null and is not reported.
+        public List<string> asignar(string transaccion, string fecha, string lote,
+            string asiento, string tabla, string accion)
+        {
+            this.transaccion = transaccion;
+            this.fecha = fecha;
+            this.lote = lote;
+            this.asiento = asiento;
+            this.tabla = tabla;
+            this.accion = accion;
+
+            // A setter only ever shortens its value, so a stored value that differs was cut.
+            List<string> recortados = new List<string>();
+            if (this.transaccion != transaccion) { recortados.Add("transaccion"); }
+            if (this.fecha != fecha) { recortados.Add("fecha"); }
+            if (this.lote != lote) { recortados.Add("lote"); }
+            if (this.asiento != asiento) { recortados.Add("asiento"); }
+            if (this.tabla != tabla) { recortados.Add("tabla"); }
+            if (this.accion != accion) { recortados.Add("accion"); }
+            return recortados;
+        }
+
         [Display(Name = "tstamp", ResourceType = typeof(campos))]
         public Nullable<DateTime> tstamp { get; set; }
 
